The sprite sheet animation can only play a run of frames in one direction. When it passes the end it either jumps back to the other end or stops. Effects that should swing back and forth, such as a pendulum or breathing lights, need every frame drawn twice into the sheet in reverse order. We want an option to reverse playback at each end instead. With looping on, the animation should keep bouncing. With looping off, it should go out and back once, stop where it began, and trigger the interpreter-on-end behaviour just as a normal one-shot run does.

Today `Update` steps `activeFrame` by `dir` each time the integer timer runs out. When a forward run passes `endFrame`, there are two outcomes. With `loop` the frame is set to 0. Without it, the frame is pinned to `endFrame`, `timer` becomes -1, and `Data.SetInterpreterWork(true)` is called once if `startInterpreterOnEnd` is set. A backward run that drops below 0 does the same thing mirrored: it wraps to `frameCount - 1` or stops on frame 0. So there are two behaviours at an edge, wrap or stop. The only way to get a back-and-forth motion is to author the return trip into the texture itself, which doubles the sheet for no reason.

The wanted behaviour is a third choice at the edge: turn around. I'll add a public bool `pingPong`, default false, next to `loop` and `startInterpreterOnEnd`, since those are the inspector settings that govern what happens at an edge. The default keeps every existing scene and test exactly as it is. When the flag is false, every branch in `Update` takes the same path as today.

How should the new flag combine with `loop`? `loop` already means "never stop on your own". So `pingPong` with `loop` bounces forever. `pingPong` without `loop` should still be a one-shot run whose end can hand control back to the interpreter. For a ping-pong the natural end of a one-shot is returning to where it started: out to one edge, back to the other, stop. That needs one piece of state, a private `bounced` flag, set on the first turn. At an edge the rule becomes: if `pingPong` and (`loop` or not yet `bounced`), turn around; otherwise fall through to today's wrap-or-stop logic. Once a non-looping run has bounced, reaching the far edge takes the existing stop path. That path pins the frame, clears the timer and fires the interpreter call.

`bounced` must be cleared whenever a new run starts, otherwise a second `StartAni` on a non-looping ping-pong would stop at the first edge. `StartAni` is the entry point the interpreter uses, so it resets `bounced` alongside setting `dir` and `timer`. The field defaults to false, which covers the run that `Awake` starts when `startAnimation` is set.

Next, which frame to show at the turn. When the forward run has stepped past `endFrame`, it has already shown `endFrame` on the previous step. If the turn put it back on `endFrame`, the end frame would be held for two ticks and the motion would visibly stall. So the forward turn shows `endFrame - 1` with `dir = -1`, and the backward turn shows frame 1 with `dir = 1`. A sheet with a single frame would make those -1 or 1, which `SetFrame` would turn into a cell outside the sheet. So the turn clamps the frame to 0 through `frameCount - 1`. With `frameCount` 1 it simply stays on frame 0 and keeps cycling harmlessly when looping.

I'll put the turn in a small private helper that sets `activeFrame` and `dir` and marks `bounced`. There are two call sites, and both need the clamp. The stop path already appears twice nearly verbatim, the forward and backward copies differing only in the frame they pin. It is about to gain a third reason to be reached. Rather than grow the branches further, I'll pull it into a private helper that takes the final frame, sets `timer` to -1, and performs the once-only interpreter call. The comment explaining why `startInterpreterOnEnd` is cleared moves with that code. The behaviour of the two existing stop paths is unchanged: forward still pins `endFrame`, backward still pins 0, and the interpreter is still woken at most once per setting.

I considered driving the turn by setting `dir` from outside, letting a caller flip direction with `StartAni(-dir)` when it notices the end. But nothing notifies callers at an edge. The interpreter only learns of the end through `Data.SetInterpreterWork`, and that happens only for non-looping runs. A looping ping-pong therefore has to live inside `Update`. I also considered reusing `backwards`, but that flag only affects the initial `endFrame` in `Awake` and says nothing about what happens at an edge.

A side effect worth naming is that `dir` is public and now changes during a ping-pong run. After a non-looping ping-pong started forward, `dir` is -1 when it stops. A later `StartAni` overwrites `dir` anyway, so callers that pass a direction are unaffected. Code that reads `dir` to learn which way the animation is going now sees the true current direction, which is arguably what it wanted.

Here is an example with `frameCount` 4, `framesInX` 4 and `framesInY` 1, so `endFrame` is 3, starting forward from frame 0 with `loop` true. Today the shown frames are 0, 1, 2, 3, 0, 1, 2, 3, and so on. With `pingPong` set, the step past 3 becomes a turn to frame 2 with `dir` -1. The run continues 1, 0, then the step below 0 turns to frame 1 with `dir` 1, then 2, 3, 2 and so on. So the sequence is 0, 1, 2, 3, 2, 1, 0, 1, 2, 3, 2.

The same sheet with `loop` false and `startInterpreterOnEnd` true today shows 0, 1, 2, 3 and stops on 3, with the interpreter woken there. With `pingPong` set, it shows 0, 1, 2, 3, then turns and shows 2, 1, 0. Because `bounced` is already set, the step below 0 takes the stop path: frame 0, `timer` -1, the interpreter woken once. The interpreter side already suspends itself when it starts a non-looping animation with `startInterpreterOnEnd`. That logic keys on `loop` and the end flag, not on direction, so it keeps working for a ping-pong one-shot.

Started backward with `StartAni(-1)` from frame 3, a non-looping ping-pong goes 2, 1, 0. Below 0 it turns to frame 1 going forward, then 2, 3. Past `endFrame` it now stops on 3. That is where it started, which matches the intent of out and back.

The file's header comment describes `Update` as stepping by `dir` and a non-looping run calling the interpreter at its end. I'll extend it to mention that a run can also turn around at either end. The comments on the two edge branches need the same correction, since "stops at endFrame" and "wraps or stops" would no longer be the whole story.

Tests should pin down three things. First, the looping bounce sequence on a four-frame strip, collected the way the existing scene test gathers distinct frames across ticks: 3, 2, 1, 0, 1, 2, 3 for a run started backward from the last frame. Second, that a non-looping ping-pong ends on its starting frame with `timer` below zero and fires the interpreter exactly once. Third, that calling `StartAni` again on such a component plays a full out-and-back run again, which checks the `bounced` reset. The single-frame case is worth one assertion too: `activeFrame` stays 0 rather than going to -1 or 1.

@@ -3,7 +3,9 @@
  * Awake works out the cell size and start state, Update steps activeFrame by dir whenever the
  * integer timer runs out, and SetFrame turns a frame number into a cell offset. A timer of -1
  * means stopped; StartAni and StopAni start and stop playback, and a non-looping run can call
- * Data.SetInterpreterWork(true) once when it reaches its end.
+ * Data.SetInterpreterWork(true) once when it reaches its end. With pingPong set, a run turns
+ * around at either end instead of wrapping: looping runs keep bouncing, non-looping runs go out
+ * and back once and stop where they started.
  */
 using UnityEngine;
 
@@ -82,26 +84,18 @@
                 timer = duration;
                 activeFrame += dir;
 
-                //start again at first frame
+                // Past either end the run wraps, turns around (ping-pong) or stops.
                 if (dir == 1)
                 {
-                    // Forward playback stops at endFrame.
+                    // Forward playback stops at endFrame, or turns back there in ping-pong mode.
                     if (activeFrame > endFrame)
                     {
-                        if (loop)
+                        if (pingPong && (loop || !bounced))
+                            Bounce(endFrame - 1, -1);
+                        else if (loop)
                             activeFrame = 0;
                         else
-                        {
-                            activeFrame = endFrame;
-                            timer = -1;
-                            // startInterpreterOnEnd is cleared so the call happens only once per
-                            // setting.
-                            if (startInterpreterOnEnd)
-                            {
-                                Data.SetInterpreterWork(true);
-                                startInterpreterOnEnd = false;
-                            }
-                        }
+                            EndRun(endFrame);
                     }
                     
                 }
@@ -109,19 +103,14 @@
                 {
                     if (activeFrame < (0))
                     {
-                        // Backward playback wraps to the last frame or stops on the first.
-                        if (loop)
+                        // Backward playback wraps to the last frame or stops on the first; in
+                        // ping-pong mode it turns forward again from frame 1.
+                        if (pingPong && (loop || !bounced))
+                            Bounce(1, 1);
+                        else if (loop)
                             activeFrame = frameCount - 1;
                         else
-                        {
-                            activeFrame = 0;
-                            timer = -1;
-                            if (startInterpreterOnEnd)
-                            {
-                                Data.SetInterpreterWork(true);
-                                startInterpreterOnEnd = false;
-                            }
-                        }
+                            EndRun(0);
                     }
                 }
                 SetFrame(activeFrame);
@@ -130,17 +119,45 @@
     }
     public bool loop = true;
     public bool startInterpreterOnEnd;
+    // Turn around at either end instead of wrapping. Without loop, one turn is made and the run
+    // stops when it comes back to the other end.
+    public bool pingPong = false;
+    // Set by the first turn of a run; StartAni clears it.
+    private bool bounced;
 
     public void StartAni(int pDir)
     {
         dir = pDir;
         timer = duration;
+        bounced = false;
     }
 
 
     public void StopAni()
     {
         timer = -1;
+    }
+
+    // Turns playback around at an end; the frame next to the end is shown so the end frame is
+    // not held for two steps. The clamp keeps one-frame sheets on frame 0.
+    private void Bounce(int frame, int newDir)
+    {
+        activeFrame = Mathf.Clamp(frame, 0, Mathf.Max(frameCount - 1, 0));
+        dir = newDir;
+        bounced = true;
+    }
+
+    // Stops a non-looping run on its last frame and wakes the interpreter if asked to.
+    private void EndRun(int lastFrame)
+    {
+        activeFrame = lastFrame;
+        timer = -1;
+        // startInterpreterOnEnd is cleared so the call happens only once per setting.
+        if (startInterpreterOnEnd)
+        {
+            Data.SetInterpreterWork(true);
+            startInterpreterOnEnd = false;
+        }
     }
 
     private int start = 0;
